Soldiers only deal damage when their object name is exactly "Marine_Troop_gun", "Marine_Troop_rifle" or "Marine_Troop_RocketGun". A copy spawned with Instantiate is named like "Marine_Troop_gun(Clone)". It still runs, turns, plays its attack and flashes its gun, but it never sends any damage. The attack code also repeats the same five target checks in three places, so adding or changing a troop or target means editing three copies that can drift apart.

Spawned copies should deal the same damage as their troop. Everything else should behave as today, and the attack logic should exist once.

Today AttackTarget is a three-way branch on this.gameObject.name. Inside each branch sits a five-way branch on targetToLookAt.name, so there are fifteen leaves. Each leaf sends one message to the object tagged GamePlayController. In the rocket branch, each leaf first sends LaunchRocketNow to the soldier's own object. The troop picks the damage amount and the target picks the message name. The four player positions take the "OnPlayer" value and the truck takes the "OnTarget" value. If no leaf matches, nothing is sent and the rocket is not launched.

The real gap is the exact string comparison on the soldier's own name. Unity names a spawned copy after its source with "(Clone)" appended, and copies of copies get another suffix. Such a soldier still walks to positionToAttack and turns to its target. Update still sets presentState to "Attacking" and calls AttackTarget on every cooldown. The animation controller probably still sees "Attacking" and calls LightOfGunON, so the gun flashes. But the name check fails at the top of AttackTarget, so GamePlayController never hears about it. The soldier looks as if it fires and hurts nobody, which is worse than an error because nothing signals it.

The second problem makes the first one awkward to fix in place. The five target comparisons are copied three times, along with their five message names. To accept a clone suffix I would have to touch every troop branch. Adding a fourth troop today means pasting another twenty-three lines. One mistyped message name in one branch would only show up for that one troop and target pair.

My plan is to decide the two independent facts separately and send once. The target name picks an index into two parallel static arrays. knownTargetNames holds the five names the old branches compared against, and damageMessageOfTarget holds the matching GamePlayController method names in the same order. System.Array.IndexOf on a string array uses string equality, which is the same ordinal comparison that == did. A name that is not in the table gives -1, and AttackTarget returns at that point. Whether the target is the truck is a plain comparison with "TargetTruck", and that choice picks between the player and target damage fields.

The soldier name then goes through a small helper, TroopNameWithoutClone. It strips "(Clone)" from the end as many times as it appears, and the result is matched against the three troop names in one short branch. Each troop branch only picks its damage value. The rocket branch also sets a flag so that LaunchRocketNow is sent just before the damage message, in the same order as today. An unknown troop name returns without sending anything, exactly as the old outer else-less chain did.

I considered matching troops with StartsWith. That would also accept any name that merely begins with a troop name, such as "Marine_Troop_gunner". So it would widen the match beyond what the task asks for. Stripping only the exact suffix that Instantiate adds keeps every other name behaving as it does now. I use System.StringComparison.Ordinal in EndsWith, fully qualified so that no new using line is needed. That avoids culture-sensitive matching on a fixed ASCII suffix.

I also considered working out the troop once in Start and storing it. That would change behaviour if something renames the object after Start. It also would not save anything meaningful, because attacks are seconds apart. So the name is still read on each call, as today.

Some things stay exactly as they are. transform.LookAt(targetToLookAt.transform.position) stays the first statement of AttackTarget. The message is sent only when both the troop and the target are known, so FindGameObjectWithTag is still reached only in the cases where it was reached before. The amount is still a float taken from the same six fields that Start resets. RequireReceiver is kept on both SendMessage calls. The message names are copied into the table exactly, because GamePlayController probably defines methods with those names, and any spelling change would turn into RequireReceiver errors.

Here is how the cases work out under the new lines. A soldier named "Marine_Troop_gun(Clone)" with target "Player2Position" sends nothing today, because the outer chain matches none of the three names. Under the new lines the target index is 1 and onTruck is false. The stripped name is "Marine_Troop_gun", so it sends "Player2Damaged" with gunDamageOnPlayer, which is 0.2 after Start. A soldier named "Marine_Troop_RocketGun" aimed at "TargetTruck" sends LaunchRocketNow to itself and then "TargetObject" with 0.5, both today and afterwards. A rocket soldier aimed at a name outside the five, such as "Player5Position", sends nothing, not even the rocket, both before and after.

Now the edge cases of the stripping loop. "Marine_Troop_rifle(Clone)(Clone)" loses both suffixes and becomes a rifle troop. A name that is exactly "(Clone)" becomes an empty string. The empty string does not end with the suffix, so the loop stops and the name matches no troop. Each pass shortens the string by seven characters, so the loop always ends. "Marine_Troop_gun (Clone)" with a space is not stripped down to a troop name. That is intended, since Instantiate does not insert a space. Target names are deliberately not stripped. The player positions and the truck are probably fixed scene objects, and loosening their matching is not part of this task.

One thing stays as it is on purpose. A soldier whose name or target is unknown still switches to "Attacking" and still plays its animation, because Update sets the state before AttackTarget runs. That is Update's concern, not the sending logic, so I leave it.

Several comments need updating. The header says the amount depends on the soldier's object name; it now needs to add that a trailing "(Clone)" is ignored. The summary on AttackTarget speaks of "the five branches", which no longer exist, so it will describe the table and the suffix rule instead. The comment about LaunchRocketNow being sent before the damage message moves along with that send and stays true.

Known callers are unaffected. The scene setup adds the component and assigns lightOfGun, targetToLookAt, positionToAttack, startPosition and timeToAttackAgain, and none of those change. The animation controller reads and writes presentState and calls LightOfGunON, and neither changes. The new arrays, the constant and the helper are private, and the public surface stays the same. The public enemyState enum and all public fields are untouched.

A test should pin down three things. First, all fifteen troop and target pairs send the same message name and the same amount as before. Second, for the rocket soldier, LaunchRocketNow arrives before the damage message. Third, the cases that send nothing still send nothing: an unknown target with each troop, and an unknown troop name with each target. On top of that, it should show that each troop name with one and with two "(Clone)" suffixes behaves exactly like the bare name. It should also show that a name with a spaced suffix or a longer prefix match, such as "Marine_Troop_gunner", still sends nothing.

@@ -1,8 +1,9 @@
 /*
  * Moves one soldier from startPosition toward positionToAttack. Within 5 units it turns to face
  * targetToLookAt and attacks it repeatedly. Each attack sends a damage message to the object
- * tagged GamePlayController: the amount depends on the soldier's object name and the message on
- * the target's name. The rocket troop also messages itself to launch a rocket. The state is kept
+ * tagged GamePlayController: the amount depends on the soldier's object name (a trailing "(Clone)",
+ * as Instantiate adds, is ignored) and the message on the target's name. The rocket troop also
+ * messages itself to launch a rocket. The state is kept
  * as a string, which EnemyAnimationController reads and resets to "Standing". Nothing happens once
  * EnemyDamage marks the enemy killed or while Time.timeScale is not 1.
  */
@@ -46,6 +47,13 @@
 	/// so the soldier never moves after that.
 	/// </summary>
 	public bool runningPlayer;
+	/// <summary>
+	/// Target names a soldier can damage, and at the same index the GamePlayController method that
+	/// takes the damage. "TargetTruck" takes the OnTarget damage values, the others the OnPlayer ones.
+	/// </summary>
+	private static readonly string[] knownTargetNames = { "Player1Position", "Player2Position", "Player3Position", "Player4Position", "TargetTruck" };
+	private static readonly string[] damageMessageOfTarget = { "Player1Damaged", "Player2Damaged", "Player3Damaged", "Player4Damaged", "TargetObject" };
+	private const string cloneSuffix = "(Clone)";
 	// Use this for initialization
 	void Start () {
 		gunDamageOnPlayer = 0.2f;
@@ -114,89 +122,47 @@
 	}
 
 	/// <summary>
-	/// Sends one damage message per call. A target name that matches none of the five branches, or
-	/// a soldier name other than the three listed, sends nothing. RequireReceiver logs an error if
-	/// the GamePlayController object has no matching method.
+	/// Sends one damage message per call. The target's name picks the message from knownTargetNames
+	/// and the soldier's name picks the damage; a trailing "(Clone)" on the soldier's name is ignored.
+	/// A target name not in knownTargetNames, or a soldier name other than the three listed, sends
+	/// nothing. RequireReceiver logs an error if the GamePlayController object has no matching method.
 	/// </summary>
 	void AttackTarget()
 	{
 		transform.LookAt(targetToLookAt.transform.position);
-		if(this.gameObject.name == "Marine_Troop_gun")
-		{
-			if(targetToLookAt.name == "Player1Position")
-			{
-				GameObject.FindGameObjectWithTag("GamePlayController").SendMessage("Player1Damaged",gunDamageOnPlayer,SendMessageOptions.RequireReceiver);
-			}
-			else if(targetToLookAt.name == "Player2Position")
-			{
-				GameObject.FindGameObjectWithTag("GamePlayController").SendMessage("Player2Damaged",gunDamageOnPlayer,SendMessageOptions.RequireReceiver);
-			}
-			else if(targetToLookAt.name == "Player3Position")
-			{
-				GameObject.FindGameObjectWithTag("GamePlayController").SendMessage("Player3Damaged",gunDamageOnPlayer,SendMessageOptions.RequireReceiver);
-			}
-			else if(targetToLookAt.name == "Player4Position")
-			{
-				GameObject.FindGameObjectWithTag("GamePlayController").SendMessage("Player4Damaged",gunDamageOnPlayer,SendMessageOptions.RequireReceiver);
-			}
-			else if(targetToLookAt.name == "TargetTruck")
-			{
-				GameObject.FindGameObjectWithTag("GamePlayController").SendMessage("TargetObject",gunDamageOnTarget,SendMessageOptions.RequireReceiver);
-			}
-		}
-		else if(this.gameObject.name == "Marine_Troop_rifle")
-		{
-			if(targetToLookAt.name == "Player1Position")
-			{
-				GameObject.FindGameObjectWithTag("GamePlayController").SendMessage("Player1Damaged",rifleDamageOnPlayer,SendMessageOptions.RequireReceiver);
-			}
-			else if(targetToLookAt.name == "Player2Position")
-			{
-				GameObject.FindGameObjectWithTag("GamePlayController").SendMessage("Player2Damaged",rifleDamageOnPlayer,SendMessageOptions.RequireReceiver);
-			}
-			else if(targetToLookAt.name == "Player3Position")
-			{
-				GameObject.FindGameObjectWithTag("GamePlayController").SendMessage("Player3Damaged",rifleDamageOnPlayer,SendMessageOptions.RequireReceiver);
-			}
-			else if(targetToLookAt.name == "Player4Position")
-			{
-				GameObject.FindGameObjectWithTag("GamePlayController").SendMessage("Player4Damaged",rifleDamageOnPlayer,SendMessageOptions.RequireReceiver);
-			}
-			else if(targetToLookAt.name == "TargetTruck")
-			{
-				GameObject.FindGameObjectWithTag("GamePlayController").SendMessage("TargetObject",rifleDamageOnTarget,SendMessageOptions.RequireReceiver);
-			}
-		}
-		else if(this.gameObject.name == "Marine_Troop_RocketGun")
-		{
-			if(targetToLookAt.name == "Player1Position")
-			{
-				// LaunchRocketNow goes to components on this same object and is sent before the
-				// damage message.
-				this.gameObject.SendMessage("LaunchRocketNow", SendMessageOptions.RequireReceiver);
-				GameObject.FindGameObjectWithTag("GamePlayController").SendMessage("Player1Damaged",rocketDamageOnPlayer,SendMessageOptions.RequireReceiver);
-			}
-			else if(targetToLookAt.name == "Player2Position")
-			{
-				this.gameObject.SendMessage("LaunchRocketNow", SendMessageOptions.RequireReceiver);
-				GameObject.FindGameObjectWithTag("GamePlayController").SendMessage("Player2Damaged",rocketDamageOnPlayer,SendMessageOptions.RequireReceiver);
-			}
-			else if(targetToLookAt.name == "Player3Position")
-			{
-				this.gameObject.SendMessage("LaunchRocketNow", SendMessageOptions.RequireReceiver);
-				GameObject.FindGameObjectWithTag("GamePlayController").SendMessage("Player3Damaged",rocketDamageOnPlayer,SendMessageOptions.RequireReceiver);
-			}
-			else if(targetToLookAt.name == "Player4Position")
-			{
-				this.gameObject.SendMessage("LaunchRocketNow", SendMessageOptions.RequireReceiver);
-				GameObject.FindGameObjectWithTag("GamePlayController").SendMessage("Player4Damaged",rocketDamageOnPlayer,SendMessageOptions.RequireReceiver);
-			}
-			else if(targetToLookAt.name == "TargetTruck")
-			{
-				this.gameObject.SendMessage("LaunchRocketNow", SendMessageOptions.RequireReceiver);
-				GameObject.FindGameObjectWithTag("GamePlayController").SendMessage("TargetObject",rocketDamageOnTarget,SendMessageOptions.RequireReceiver);
-			}
-		}
+		int targetIndex = System.Array.IndexOf(knownTargetNames, targetToLookAt.name);
+		if(targetIndex < 0)
+		{
+			return;
+		}
+		bool onTruck = targetToLookAt.name == "TargetTruck";
+		float damage;
+		bool launchRocket = false;
+		string troopName = TroopNameWithoutClone();
+		if(troopName == "Marine_Troop_gun")
+		{
+			damage = onTruck ? gunDamageOnTarget : gunDamageOnPlayer;
+		}
+		else if(troopName == "Marine_Troop_rifle")
+		{
+			damage = onTruck ? rifleDamageOnTarget : rifleDamageOnPlayer;
+		}
+		else if(troopName == "Marine_Troop_RocketGun")
+		{
+			damage = onTruck ? rocketDamageOnTarget : rocketDamageOnPlayer;
+			launchRocket = true;
+		}
+		else
+		{
+			return;
+		}
+		if(launchRocket)
+		{
+			// LaunchRocketNow goes to components on this same object and is sent before the
+			// damage message.
+			this.gameObject.SendMessage("LaunchRocketNow", SendMessageOptions.RequireReceiver);
+		}
+		GameObject.FindGameObjectWithTag("GamePlayController").SendMessage(damageMessageOfTarget[targetIndex],damage,SendMessageOptions.RequireReceiver);
 	}
 
 	/// <summary>
@@ -217,4 +183,18 @@
 	{
 		StartCoroutine(LightOnForGun());
 	}
+
+	/// <summary>
+	/// The soldier's object name with every trailing "(Clone)" dropped, so a copy spawned from a
+	/// troop, named for example "Marine_Troop_gun(Clone)", is treated as that troop.
+	/// </summary>
+	string TroopNameWithoutClone()
+	{
+		string troopName = this.gameObject.name;
+		while(troopName.EndsWith(cloneSuffix, System.StringComparison.Ordinal))
+		{
+			troopName = troopName.Substring(0, troopName.Length - cloneSuffix.Length);
+		}
+		return troopName;
+	}
 }
